The two cmdlets that register a gateway with a store, Register-STFStoreGateway and Register-STFStoreOptimalLaunchGateway, each carry their own copy of the failure reporting: log the exception, trace it, write a non-terminating error. The copies differ only in the error text, and a comment in one has to explain that it matches the other. Any correction must be made twice, and a missed one would make two closely related cmdlets report failures differently. Please keep that reporting in a single place. Users must notice nothing: same log entries, trace lines, error text, error ids and categories, and the pipeline still continues after a failure.

Both cmdlets end in a catch block that does the same three things in the same order. It calls LogException with the InvalidOperation category cast to short, calls TraceLine with the cmdlet name and the exception, and calls WriteError with a record built from a new Exception. The only real difference is the resource string: RegisterGatewayError in RegisterStoreGateway, RegisterOptimalGatewayError in RegisterStoreOptimalLaunchGateway. The second block even carries a comment saying that its reporting matches the first apart from that string, which is a promise the code does not enforce.

The cost is in maintenance, not in today's behaviour. The error id, the NotSpecified category, the null target and the trace wording are decisions about how a failed registration looks to an administrator, and each is currently written down twice. Someone adjusting one copy has to remember the other, and nothing would fail to compile if they forgot.

I want one method that takes the exception and the cmdlet's own message format. It has to call LogException, TraceLine, CmdletName and WriteError, all of which both classes get by inheritance from SDKCmdletBase. A static helper would need the cmdlet passed in and might not be allowed to call those members, since some of them are probably protected. Having one cmdlet derive from the other would drag along parameters that do not belong to it. A small abstract class between SDKCmdletBase and the two cmdlets avoids both problems: GatewayRegistrationCmdletBase, with a protected WriteRegistrationError. Putting the method on SDKCmdletBase itself would reach far more cmdlets than these two, and I have no reason to widen the scope that much.

The new class must be public, because a public class in C# cannot derive from a less accessible one. It is abstract and has no Cmdlet attribute, so PowerShell does not expose it as a command. The two cmdlets keep their names, attributes and public accessibility. The get and unregister cmdlets refer to them through typeof in their related-cmdlet attributes, and those references keep compiling. It still has to be checked that the help tooling, if it walks all types derived from SDKCmdletBase, skips an abstract one without the attribute.

Take an InvalidOperationException arriving in the catch of RegisterStoreGateway. Under the present lines it is logged, traced as the cmdlet name followed by "::ProcessRecord Exception" and the exception text, then written with the id System.InvalidOperationException, category NotSpecified and a message formatted from RegisterGatewayError. Under the new lines the catch passes that exception and RegisterGatewayError to WriteRegistrationError, which makes the same three calls with the same arguments. The same exception in the other cmdlet differs only in using RegisterOptimalGatewayError, exactly as it does now.

Two details deserve care. The trace text contains the literal "ProcessRecord", and it must stay that way even though the call now sits in a method with another name; a short comment records why. CmdletName must also still give the concrete cmdlet. It is an inherited member read on the same instance, so it probably does, but its definition should be checked in case it relies on the immediate base type or the calling method.

The formatting of the message stays inside the shared method, after the logging and tracing, so a bad format string would still surface only once the original exception has been logged. The resource property itself is now read just before logging, which makes no difference for an ordinary resource lookup. The comment about no exception leaving the cmdlet moves along with the code it describes, and the comment comparing the two blocks goes away because there is nothing left to compare.

A test should drive each cmdlet into a failure and pin down the error record: the id equal to the full type name of the original exception, the NotSpecified category, and the message built from that cmdlet's own resource string, so that swapped strings are caught. It should also pipe two gateways where the first fails and confirm that the second is still processed, since continuing the pipeline is the point of writing the error rather than throwing it.

@@ -25,6 +25,29 @@
 
 namespace Obrotro.StoreFront.Stores.Roaming.Cmdlets
 {
+	/// <summary>
+	/// Base for the cmdlets that register a gateway with a store. It holds the failure reporting
+	/// they share.
+	/// </summary>
+	public abstract class GatewayRegistrationCmdletBase : SDKCmdletBase
+	{
+		/// <summary>
+		/// Logs and traces a failed registration, then writes it as a non-terminating error.
+		/// </summary>
+		/// <param name="ex">The exception that stopped the registration</param>
+		/// <param name="messageFormat">The cmdlet's own error text, formatted with the exception</param>
+		protected void WriteRegistrationError(Exception ex, string messageFormat)
+		{
+			LogException(ex, (short)ErrorCategory.InvalidOperation, CmdletConstants.StoreFrontCategory, false);
+			// The registration work runs in ProcessRecord, so the trace names that method and not
+			// this one.
+			TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
+			// No exception leaves the cmdlet: the error record lets the pipeline go on with
+			// later input objects.
+			WriteError(new ErrorRecord(new Exception(string.Format(messageFormat, ex)), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+		}
+	}
+
 	[CmdletDescription("Register an authentication Gateway with a Store",
 	"Register an authentication Gateway with the Store for use when users access StoreFront from the internet.")]
 	[CmdletExample(
@@ -33,7 +56,7 @@
 		ExampleRemarks = "Get the Gateway \"Netscaler9\" from the global list and register it to the only Store for full VPN access.")]
 	[CmdletRelatedCmdlets (typeof (RegisterStoreOptimalLaunchGateway), typeof (UnRegisterStoreOptimalLaunchGateway), typeof (UnRegisterStoreGateway))]
 	[Cmdlet(VerbsLifecycle.Register, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-	public class RegisterStoreGateway : SDKCmdletBase
+	public class RegisterStoreGateway : GatewayRegistrationCmdletBase
 	{
 		/// <summary>
 		/// Combined with the verb, this gives the cmdlet name Register-STFStoreGateway.
@@ -107,11 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				// No exception leaves the cmdlet: the error record lets the pipeline go on with
-				// later input objects.
-				LogException(ex, (short)ErrorCategory.InvalidOperation, CmdletConstants.StoreFrontCategory, false);
-				TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
-				WriteError(new ErrorRecord(new Exception(string.Format(Properties.Resources.RegisterGatewayError, ex)), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+				WriteRegistrationError(ex, Properties.Resources.RegisterGatewayError);
 			}
 		}
 	}
@@ -121,7 +140,7 @@
 	Notes = "When an existing Optimal gateway registration requires an update to include additional farms then it must be unregistered using UnRegister-STFStoreOptimalLaunchGateway -Gateway $gateway and then re-registered with the new list of farms / zones.")]
 	[CmdletRelatedCmdlets (typeof (UnRegisterStoreGateway), typeof (RegisterStoreGateway), typeof (UnRegisterStoreOptimalLaunchGateway))]
 	[Cmdlet(VerbsLifecycle.Register, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-	public class RegisterStoreOptimalLaunchGateway : SDKCmdletBase
+	public class RegisterStoreOptimalLaunchGateway : GatewayRegistrationCmdletBase
 	{
 		/// <summary>
 		/// Combined with the verb, this gives Register-STFStoreOptimalLaunchGateway.
@@ -242,11 +261,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Reporting matches RegisterStoreGateway, except that a different resource string
-				// is used for the message.
-				LogException(ex, (short)ErrorCategory.InvalidOperation, CmdletConstants.StoreFrontCategory, false);
-				TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
-				WriteError(new ErrorRecord(new Exception(string.Format(Properties.Resources.RegisterOptimalGatewayError, ex)), ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+				WriteRegistrationError(ex, Properties.Resources.RegisterOptimalGatewayError);
 			}
 		}
 	}
